The lookups that want at most one row each carry their own copy of the reader handling. Some close the reader by hand on every exit, some only when nothing is found, although each sits in a using block. The user lookup by name fills a whole table to read one row. This makes the lookups long and hard to check, and a new one can easily copy the wrong variant.

Rewrite these lookups so that reader handling is the same everywhere and lives in one place. Results, queries, and the values returned when nothing matches must stay as they are.

Eight lookups here share one job: run a query, take the first row if there is one, turn it into a value, and otherwise return a fixed answer. GetPaper, GetServerCapacity, GetStudentServerName, isAnswersheet, GetTestStudent, GetExamMessage and GetExamLogEventID do it with a reader, and GetUserinfoByName does it with a DataTable. What really differs between them is the conversion of the row and the answer for no row. Everything else is repetition.

The repetition is also uneven. Every reader sits in a using statement, so it is disposed on any exit. GetServerCapacity, GetStudentServerName and isAnswersheet still call Close and Dispose by hand on both the found and the not-found path. GetTestStudent, GetExamMessage and GetExamLogEventID do so only when no row is found, and rely on the using statement when one is. Nothing leaks today, but a reader of the code has to work that out for each method separately.

GetPaper is the one place where the timing of the release matters. It loads the design through PAPERDESIGNService, and its comments say that the two result sets must never be open together. Because that call sits inside the using block, the manual Close is essential there, while the same call is redundant in the other methods. Identical lines carrying different weight are a good way to get a later cleanup wrong.

So I want a single private generic method, ReadFirst, that owns the reader. It takes the helper, the SQL, the parameters, the value for no row, and a function that maps a row. It opens the reader in a using statement, reads once, and returns either the mapped row or the supplied value. By the time it returns, the reader has been disposed, whichever way it went.

The mapping function receives an IDataRecord, not an IDataReader. That gives it column access by name, which is all the conversions need, and it offers no Read, Close or Dispose. A mapper therefore cannot advance or release the reader without deliberately casting. For the delegate type I take Converter from the System namespace, which is already imported, so there is no new delegate to declare and no extra import.

An alternative is to delete the redundant Close and Dispose calls and keep seven using blocks. That is shorter work, but it leaves seven copies of the open, read and fall-through shape, and GetPaper still needs its own arrangement. Moving everything to DataTable, as GetUserinfoByName does, would also unify the code, but it buffers every matching row when only the first is used. A reader fits a single-row lookup better.

GetPaper needs the most care. The design ID comes from the same row as the paper, but it is used only after the reader is gone. The mapper builds the paper, then copies PAPERDESIGNID into the local variable declared outside it, in the same order as now. Once ReadFirst has returned, a null paper means no row and the method returns null. Otherwise the design lookup runs with the first reader already disposed. The rule in the comment then follows from the structure instead of from a hand-placed Close.

The simple lookups collapse to one expression each. Suppose CapacityCount comes back as 30. Today GetServerCapacity stores 30 in Count, closes and disposes the reader, and returns 30. With ReadFirst, the mapper converts the same column and 30 is returned after disposal. If no row came back at all, both forms return 0. The summary above it mentions a reader branch that returns 0, so that wording has to change along with the code.

GetStudentServerName has an extra step: after DB2Value and ToString it tests for an empty string and returns an empty string, which changes nothing. A row whose ServerName is null goes through DB2Value with "" as the default, so the caller gets "" now and gets "" afterwards. A missing row also gives "" in both versions, through the final return today and through the no-row value later. A stored name comes back unchanged.

GetUserinfoByName changes its mechanism, so I look at it separately. Today, if three rows match a name, Fill loads all three into the table and the code reads positions 0, 1 and 2 of the first. Afterwards only the first row is read, and the columns are fetched by the names in the select list: userid, name and chinesename. The query is untouched and has no ordering in either form, so the first row it delivers is still the one used. A null chinesename still becomes an empty string, because ToString on DBNull gives one.

Exceptions should stay where they are. If Convert.ToInt32 or Convert.ToBoolean meets a null column, the exception leaves the mapper, passes through the using statement in ReadFirst and reaches the caller, with the reader disposed on the way. That is what the present using blocks do as well. I do not want ReadFirst to catch anything, because a bad row must not look like a missing one.

Callers should notice nothing. The business layer passes each of these results straight back, so the null, 0, false and "" answers matter and have to survive exactly. Signatures are unchanged and ReadFirst is private. I leave the SQL text and the parameter names alone too. The list-loading and writing methods are outside this work, since they do not follow the single-row shape.

Some comments need to move with the code. The overview at the top describes how methods reach the database and should now say where single-row reads go. The summary on GetExamLogEventID only explains how its using block disposes the reader, and that block disappears, so it should say what the method gives back. The comment in GetPaper about the two result sets stays true and belongs next to the design lookup.

A test should pin down both answers of each lookup: a matching row mapped to the expected fields, and no match giving null, 0, false or "" as appropriate. For GetPaper I would also check, with a substitute helper if one can be put behind DBUtil, that the first reader is disposed before the design query starts. A row with a null LASTUPDATED is worth a case as well: it should still throw, and the reader should still end up disposed.

@@ -1,9 +1,10 @@
 /*
  * Static data-access routines for an exam system that insert, read, update and delete rows for
  * paper designs, papers, test settings, test arrangements, enrolled students, users, answer
- * sheets, exam messages and exam logs. Every method except GetTV takes a helper from
- * DBUtil.GetInstance(), builds named parameters with MakeInParam, and runs one SQL statement or
- * batch through ExecuteNonQuery, ExecuteReader or Fill. The class holds no state of its own, so
+ * sheets, exam messages and exam logs. Every public method except GetTV takes a helper from
+ * DBUtil.GetInstance() and builds named parameters with MakeInParam. Writes go through
+ * ExecuteNonQuery, lists are loaded with Fill, and lookups that want at most one row go through
+ * ReadFirst, which alone opens and releases readers. The class holds no state of its own, so
  * calls can come in any order. Reads turn database nulls into empty strings, zeros or unset
  * fields, and writes pass optional values through DBUtil.GetNull. GetPaper also loads the paper's
  * design through PAPERDESIGNService once its own reader is closed.
@@ -24,6 +25,24 @@
     public class ExamCommunicationService
     {
         /// <summary>
+        /// Runs a query that wants at most one row and owns its reader from open to dispose. The
+        /// first row is passed to map and the mapped value is returned. With no row, map is not
+        /// called and none is returned. The reader is released before this method returns, and
+        /// also when map throws, so the caller may start another query straight away.
+        /// </summary>
+        private static T ReadFirst<T>(IDBHelper db, string sql, DbParameter[] parameters, T none, Converter<IDataRecord, T> map)
+        {
+            using (IDataReader dr = db.ExecuteReader(sql, parameters))
+            {
+                if (dr.Read())
+                {
+                    return map(dr);
+                }
+                return none;
+            }
+        }
+
+        /// <summary>
         /// Inserts one PAPERDESIGN row. The ID, type, weight, score, time, passing score and
         /// template are bound directly, and the optional text and date fields go through
         /// DBUtil.GetNull. The caller supplies PaperDesignID, since the statement does not generate
@@ -57,11 +76,11 @@
             string sql = "select PAPERID, PROBLEMS, DATEUSED, NAME, DESCRIPTION, PWD, LASTUPDATED,PAPERDESIGNID,FixedTime,AutoChange from PAPER where PAPERID=@PAPERID";
             int paperDesignID = 0;
             IDBHelper ldb = DBUtil.GetInstance();
-            using (IDataReader dr = ldb.ExecuteReader(sql, new DbParameter[] { ldb.MakeInParam("PAPERID", paperid) }))
-            {
-                if (dr.Read())
-                {
-                    PAPER paper = new PAPER
+            DbParameter[] parameters = new DbParameter[] { ldb.MakeInParam("PAPERID", paperid) };
+            PAPER paper = ReadFirst<PAPER>(ldb, sql, parameters, null,
+                dr =>
+                {
+                    PAPER row = new PAPER
                     {
                         PaperID = Convert.ToInt32(dr["PAPERID"]),
                         Problems = DBUtil.DB2Value(dr["PROBLEMS"], "").ToString(),
@@ -76,17 +95,16 @@
                     // The design ID is copied out of the reader before it is closed, because the
                     // design lookup below runs only after the reader has been released.
                     paperDesignID = Convert.ToInt32(dr["PAPERDESIGNID"]);
-                    dr.Close();
-                    dr.Dispose();
-                    // The second query runs in PAPERDESIGNService only after this reader is
-                    // closed, so the two result sets are never open at the same time.
-                    paper.PaperDesign = PAPERDESIGNService.GetPaperDesign(paperDesignID);
-                    return paper;
-                }
-                dr.Close();
-                dr.Dispose();
+                    return row;
+                });
+            if (paper == null)
+            {
                 return null;
             }
+            // The second query runs in PAPERDESIGNService only after ReadFirst has released its
+            // reader, so the two result sets are never open at the same time.
+            paper.PaperDesign = PAPERDESIGNService.GetPaperDesign(paperDesignID);
+            return paper;
         }
 
         /// <summary>
@@ -251,7 +269,7 @@
 
         /// <summary>
         /// Returns how many teststudent rows share this arrangement and paper. For example, 30
-        /// enrolled students give 30. The reader branch that returns 0 covers the case where no row
+        /// enrolled students give 30. The 0 handed to ReadFirst covers the case where no row
         /// comes back at all.
         /// </summary>
         public static int GetServerCapacity(int paperID,int TestarrangeID)
@@ -264,19 +282,7 @@
                 db.MakeInParam ("paperid",paperID)
            
 			};
-            using (IDataReader dr = db.ExecuteReader(sql, parameters))
-            {
-                if (dr.Read())
-                {
-                    int Count = Convert.ToInt32(dr["CapacityCount"]);
-                    dr.Close();
-                    dr.Dispose();
-                    return Count;
-                }
-                dr.Close();
-                dr.Dispose();
-                return 0;
-            }
+            return ReadFirst<int>(db, sql, parameters, 0, dr => Convert.ToInt32(dr["CapacityCount"]));
         }
 
         /// <summary>
@@ -354,23 +360,7 @@
                  db.MakeInParam ("arrangeID",arrangeID),
                  db.MakeInParam ("studentUserID",studentUserID)
 			};
-            using (IDataReader dr = db.ExecuteReader(sql, parameters))
-            {
-                if (dr.Read())
-                {
-                    string ServerUrl = DBUtil.DB2Value(dr["ServerName"], "").ToString();
-                    dr.Close();
-                    dr.Dispose();
-                    if (string.IsNullOrEmpty(ServerUrl))
-                    {
-                        return "";
-                    }
-                    return ServerUrl;
-                }
-                dr.Close();
-                dr.Dispose();
-                return "";
-            }
+            return ReadFirst<string>(db, sql, parameters, "", dr => DBUtil.DB2Value(dr["ServerName"], "").ToString());
         }
 
         /// <summary>
@@ -453,18 +443,7 @@
                  db.MakeInParam ("studentid",studentID),
                  db.MakeInParam ("paperid",paperID)
 			};
-            using (IDataReader dr = db.ExecuteReader(sql, parameters))
-            {
-                if (dr.Read())
-                {
-                    dr.Close();
-                    dr.Dispose();
-                    return true;
-                }
-                dr.Close();
-                dr.Dispose();
-                return false;
-            }
+            return ReadFirst<bool>(db, sql, parameters, false, dr => true);
         }
 
         /// <summary>
@@ -586,22 +565,16 @@
                  db.MakeInParam ("studentuserid",userID),
                  db.MakeInParam ("paperid",paperID)
 			};
-            using (IDataReader dr = db.ExecuteReader(sql, parameters))
-            {
-                if (dr.Read())
-                {
-                    TestStudent stu = new TestStudent
+            return ReadFirst<TestStudent>(db, sql, parameters, null,
+                dr =>
+                {
+                    return new TestStudent
                     {
                         TestArrangeID = Convert.ToInt32(dr["testarrangeid"]),
                         StudentUserID = Convert.ToInt32(dr["studentuserid"]),
                         PaperID = Convert.ToInt32(dr["paperid"])
                     };
-                    return stu;
-                }
-                dr.Close();
-                dr.Dispose();
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -624,11 +597,10 @@
                  db.MakeInParam ("studentuserid",userID),
                  db.MakeInParam ("testarrangeid",testArrangeID)
 			};
-            using (IDataReader dr = db.ExecuteReader(sql, parameters))
-            {
-                if (dr.Read())
-                {
-                    ExamMessage msg = new ExamMessage
+            return ReadFirst<ExamMessage>(db, sql, parameters, null,
+                dr =>
+                {
+                    return new ExamMessage
                     {
                         PaperID = Convert.ToInt32(dr["paperid"]),
                         TestArrangeID = Convert.ToInt32(dr["testarrangeid"]),
@@ -639,17 +611,12 @@
                         Response = 0,
                         ResponseExt = ""
                     };
-                    return msg;
-                }
-                dr.Close();
-                dr.Dispose();
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The using block disposes the reader on the early return as well as on the fallthrough
-        /// path.
+                });
+        }
+
+        /// <summary>
+        /// Gives the eventid of one AddTime event logged for the arrangement. An arrangement
+        /// without such an event gives 0, not an exception.
         /// </summary>
         public static int GetExamLogEventID(int testArrangeID)
         {
@@ -657,16 +624,8 @@
             // 0 when there is none.
             string sql = "select top 1 eventid from examlog where testarrangeid=@testarrangeid and Eventtype='AddTime' ";
             IDBHelper db = DBUtil.GetInstance();
-            using (IDataReader dr = db.ExecuteReader(sql, new DbParameter[] { db.MakeInParam("testarrangeid", testArrangeID) }))
-            {
-                if (dr.Read())
-                {
-                    return Convert.ToInt32(dr["eventid"]);
-                }
-                dr.Close();
-                dr.Dispose();
-                return 0;
-            }
+            DbParameter[] parameters = new DbParameter[] { db.MakeInParam("testarrangeid", testArrangeID) };
+            return ReadFirst<int>(db, sql, parameters, 0, dr => Convert.ToInt32(dr["eventid"]));
         }
 
         /// <summary>
@@ -678,21 +637,17 @@
         {
             string sql = "select userid,name,chinesename from userinfo where name=@name";
             IDBHelper db = DBUtil.GetInstance();
-            DataTable dt = new DataTable();
-            USERINFO user = new USERINFO();
-            db.Fill(dt, sql, new DbParameter[] { db.MakeInParam("name", studentid) });
-            // With no matching row, the USERINFO created above is dropped and null is returned.
-            if (dt.Rows.Count > 0)
-            {
-                user.UserID = Convert.ToInt32(dt.Rows[0][0]);
-                user.Name = dt.Rows[0][1].ToString();
-                user.ChineseName = dt.Rows[0][2].ToString();
-            }
-            else
-            {
-                return null;
-            }
-            return user;
+            DbParameter[] parameters = new DbParameter[] { db.MakeInParam("name", studentid) };
+            return ReadFirst<USERINFO>(db, sql, parameters, null,
+                dr =>
+                {
+                    return new USERINFO
+                    {
+                        UserID = Convert.ToInt32(dr["userid"]),
+                        Name = dr["name"].ToString(),
+                        ChineseName = dr["chinesename"].ToString()
+                    };
+                });
         }
 
         /// <summary>
